The event side of the interop layer can't be used as it stands. It declares the event interface and a delegate type per event, but nothing implements the interface or connects it to the control. Every caller has to write its own COM-visible class and do the connection-point handshake by hand. Otherwise no click, key press or paint event ever reaches managed code.

I want a ready-made way to subscribe to the control's events as ordinary .NET events and to detach again cleanly. Key-press handlers must still be able to change the key code that goes back to the control.

Right now the file covers only half of the event story. `IFBRXEvents` is declared as an IDispatch interface with the eight DispIds the control fires, 0xc9 through 0xd0. Beside it sits one delegate type per event, each with the same signature as the method of the same name. Nothing in these lines implements `IFBRXEvents`, and nothing ever invokes one of the delegates. The delegates are types that nothing uses.

To hear from the control, a caller must write a class that is visible to COM and implements `IFBRXEvents`. The caller must then query the control for `IConnectionPointContainer`, find the connection point for the interface's Guid, call Advise, and keep the cookie so it can call Unadvise later. If any of that is skipped, the control has no sink to call, and every event is silently dropped.

The fix belongs in this file because the file already owns both the event interface and the delegates. I want one sealed class here that does two jobs. It implements `IFBRXEvents`, so the control can call into it through IDispatch. It also exposes one public event per delegate type, so managed code subscribes with `+=` as it would to any WinForms event.

The obvious shape would be methods named `OnActivate`, `OnClick` and so on. That clashes with events of the same names. I therefore implement the interface explicitly, as `void IFBRXEvents.OnActivate()` and so on. Each public event can then keep exactly the name of the COM event it mirrors, and the forwarding methods stay out of the class's public surface.

The class needs two attributes. It must be `[ComVisible(true)]` so that a COM callable wrapper is built for it. It also needs `[ClassInterface(ClassInterfaceType.None)]`, so the wrapper exposes only `IFBRXEvents` and not an auto-generated class interface. `IFBRXEvents` is marked `InterfaceIsIDispatch`. When the control queries the sink for that IID, the runtime answers with an IDispatch view, and the incoming DispIds route to the matching explicit methods. That holds for OnDeactivate and OnDestroy as well, which are declared out of numeric order.

Each forwarding method copies the event field into a local, checks it for null and invokes it. Copying first means a handler that unsubscribes during the call cannot cause a null dereference halfway through. When no handler is subscribed, the call simply returns, so the control sees a successful Invoke whether or not anyone listens.

OnKeyPress needs the most care. The interface declares `[In, Out] ref short Key`, and the comment on it promises that a handler can change the key code and the new value reaches the control. The explicit implementation therefore takes the same `ref short` and passes `ref Key` straight to the delegate, so the write-back survives the round trip.

Take a key press of 13 with no sink today: nothing is called, and the control keeps 13. With the sink connected and a handler that sets `Key = 0`, the control receives 0.

With several handlers on OnKeyPress, the multicast delegate invokes them in subscription order on the same variable. Each handler therefore sees the value left by the one before it, and the last write wins.

For attaching and detaching I give the class `Connect(object control)` and `Disconnect()`, and I make it `IDisposable` so a `using` block or a form's Dispose can detach it.

Connect casts the control to `IConnectionPointContainer` and takes the IID from `typeof(IFBRXEvents).GUID`, so the Guid is written in exactly one place, the attribute. It then calls `FindConnectionPoint` and `Advise(this, out this.cookie)`. The connection point is stored only after Advise returns. If Advise throws, the sink stays in its unconnected state and a later Connect can be tried.

An object that is not a connection-point container makes the cast throw `InvalidCastException`. A container without this event interface makes FindConnectionPoint throw a `COMException`. Both are the natural errors for a wrong argument, and I don't translate them.

Connecting a sink that is already connected is a real ambiguity. A second Advise would leak the first cookie, and the control would deliver every event twice. So a second Connect throws `InvalidOperationException` and leaves the existing connection and cookie untouched.

Disconnect is written so it cannot unadvise twice. It clears the stored connection point before calling Unadvise, then resets the cookie. Calling it when not connected simply returns. For example, after Connect then Disconnect then Disconnect, the second Disconnect does nothing. Dispose only calls Disconnect, so disposing twice is harmless as well.

I considered keeping only the sink class and leaving connection to callers, as the present code effectively does. That would leave the part that is easiest to get wrong, the cookie bookkeeping, with every caller, so I keep it in the class. I also thought about declaring a separate managed events interface with the events on it. Nothing here would implement it except this class, so it would add a name without adding a capability.

The connection-point types live in `System.Runtime.InteropServices.ComTypes`. A plain using of that namespace next to `System.Runtime.InteropServices` can make obsolete same-named structs ambiguous, so I bring it in through a `ComTypes` alias and qualify the five references.

Events arrive on whatever thread the control fires them on, probably the UI thread of the hosting form. The sink does no marshalling of its own, and the class comment says so, so handlers are not surprised.

Several comments change with this. The file header lists what the file holds and must name the sink. The note on `IFBRXEvents` gains a sentence that the sink is what implements it. The OnKeyPress note states that the reference is handed on to handlers. The delegate summary says that each delegate type now backs one event of the sink. None of the Guids, DispIds, enum values or the `IFbReports` vtable order is touched, so early-bound report calls and the type-library contract stay exactly as they are.

A test should pin down five things:
- Calling the explicit `IFBRXEvents` methods on a sink raises exactly the matching event, and raises nothing when no handler is attached.
- OnKeyPress with Key 13 and a handler that writes 0 leaves 0 in the caller's variable.
- Connect on an object that is not a container throws InvalidCastException.
- Connect twice throws InvalidOperationException.
- Disconnect before any Connect, or twice in a row, returns without error.

@@ -1,19 +1,22 @@
 /*
  * Declares a managed view of a COM reporting control. It holds an IDispatch event interface with a
- * matching delegate type for each event, a report interface for building, drawing on and printing
- * pages, the enumerations for its settings, and a managed interface that extends the report
- * interface. Every call goes through the COM runtime, so each Guid and DispId must match the
- * control's type library exactly.
+ * matching delegate type for each event, a sink that attaches to the control's connection point and
+ * raises those delegates as managed events, a report interface for building, drawing on and
+ * printing pages, the enumerations for its settings, and a managed interface that extends the
+ * report interface. Every call goes through the COM runtime, so each Guid and DispId must match
+ * the control's type library exactly.
  */
 namespace FBR
 {
     using System;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Events arrive through IDispatch::Invoke, so each method is matched by its DispId and not by
     /// its position; OnDeactivate (0xce) and OnDestroy (0xcd) are declared out of numeric order
-    /// with no effect.
+    /// with no effect. FBRXEventSink implements this interface and is the object the control calls
+    /// once it has been connected.
     /// </summary>
     [ComImport, Guid("163A406E-05E3-4773-9E37-D54F8B3614D8"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFBRXEvents
@@ -32,7 +35,8 @@
         void OnDestroy();
         /// <summary>
         /// Key is passed by reference in both directions, so a handler can change the key code and
-        /// the new value goes back to the control.
+        /// the new value goes back to the control. FBRXEventSink hands the same reference to its
+        /// OnKeyPress handlers in subscription order, so the last handler's value wins.
         /// </summary>
         [DispId(0xcf)]
         void OnKeyPress([In, Out] ref short Key);
@@ -41,7 +45,8 @@
     }
 
     /// <summary>
-    /// Each delegate below has the same signature as the event method of the same name.
+    /// Each delegate below has the same signature as the event method of the same name, and backs
+    /// the event of that name on FBRXEventSink.
     /// </summary>
     [ComVisible(false)]
     public delegate void IFBRXEvents_OnActivateEventHandler();
@@ -66,6 +71,112 @@
 
     [ComVisible(false)]
     public delegate void IFBRXEvents_OnPaintEventHandler();
+
+    /// <summary>
+    /// Receives the control's events through IFBRXEvents and raises them as managed events. Connect
+    /// attaches the sink to the control's IFBRXEvents connection point; Disconnect or Dispose
+    /// detaches it. Handlers run on whatever thread the control fires on; the sink does no
+    /// marshalling.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class FBRXEventSink : IFBRXEvents, IDisposable
+    {
+        private ComTypes.IConnectionPoint connectionPoint;
+        private int cookie;
+
+        public event IFBRXEvents_OnActivateEventHandler OnActivate;
+        public event IFBRXEvents_OnClickEventHandler OnClick;
+        public event IFBRXEvents_OnCreateEventHandler OnCreate;
+        public event IFBRXEvents_OnDblClickEventHandler OnDblClick;
+        public event IFBRXEvents_OnDeactivateEventHandler OnDeactivate;
+        public event IFBRXEvents_OnDestroyEventHandler OnDestroy;
+        public event IFBRXEvents_OnKeyPressEventHandler OnKeyPress;
+        public event IFBRXEvents_OnPaintEventHandler OnPaint;
+
+        /// <summary>
+        /// Advises the control's IFBRXEvents connection point. Throws InvalidCastException if the
+        /// control is not a connection point container and InvalidOperationException if the sink is
+        /// already connected.
+        /// </summary>
+        public void Connect(object control)
+        {
+            if (this.connectionPoint != null)
+            {
+                throw new InvalidOperationException("The sink is already connected.");
+            }
+            ComTypes.IConnectionPointContainer container = (ComTypes.IConnectionPointContainer) control;
+            Guid eventsId = typeof(IFBRXEvents).GUID;
+            ComTypes.IConnectionPoint point;
+            container.FindConnectionPoint(ref eventsId, out point);
+            point.Advise(this, out this.cookie);
+            this.connectionPoint = point;
+        }
+
+        public void Disconnect()
+        {
+            if (this.connectionPoint == null)
+            {
+                return;
+            }
+            ComTypes.IConnectionPoint point = this.connectionPoint;
+            this.connectionPoint = null;
+            point.Unadvise(this.cookie);
+            this.cookie = 0;
+        }
+
+        public void Dispose()
+        {
+            this.Disconnect();
+        }
+
+        void IFBRXEvents.OnActivate()
+        {
+            IFBRXEvents_OnActivateEventHandler handler = this.OnActivate;
+            if (handler != null) handler();
+        }
+
+        void IFBRXEvents.OnClick()
+        {
+            IFBRXEvents_OnClickEventHandler handler = this.OnClick;
+            if (handler != null) handler();
+        }
+
+        void IFBRXEvents.OnCreate()
+        {
+            IFBRXEvents_OnCreateEventHandler handler = this.OnCreate;
+            if (handler != null) handler();
+        }
+
+        void IFBRXEvents.OnDblClick()
+        {
+            IFBRXEvents_OnDblClickEventHandler handler = this.OnDblClick;
+            if (handler != null) handler();
+        }
+
+        void IFBRXEvents.OnDeactivate()
+        {
+            IFBRXEvents_OnDeactivateEventHandler handler = this.OnDeactivate;
+            if (handler != null) handler();
+        }
+
+        void IFBRXEvents.OnDestroy()
+        {
+            IFBRXEvents_OnDestroyEventHandler handler = this.OnDestroy;
+            if (handler != null) handler();
+        }
+
+        void IFBRXEvents.OnKeyPress([In, Out] ref short Key)
+        {
+            IFBRXEvents_OnKeyPressEventHandler handler = this.OnKeyPress;
+            if (handler != null) handler(ref Key);
+        }
+
+        void IFBRXEvents.OnPaint()
+        {
+            IFBRXEvents_OnPaintEventHandler handler = this.OnPaint;
+            if (handler != null) handler();
+        }
+    }
 
     /// <summary>
     /// Without an InterfaceType attribute the interface is treated as dual, so the vtable follows
